Reusing one article object for several loads can leave it inconsistent. When the newly loaded article has no principal key, Clave still holds the key of the article loaded before, so the object pairs one article's data with another's key. Loading by key also opens and commits a second view transaction inside its own. After a successful load, Clave should belong to that article, and be empty if it has no principal key. Each load, by id or by key, should run in a single transaction, without querying the same article row twice. All other loaded values stay as they are.

The persistor fills an article object in place, so whatever a load does not write survives from before. In Recuperar that matters for one field. The name, unit, status and the other main columns are assigned on every hit, and the line and group are assigned whenever their query returns the article's row. Clave is different: it is assigned only when the key query returns a row, and the comment beside it says that otherwise it keeps whatever value it already had.

That is harmless for a fresh object and wrong for a reused one. Suppose an object first loads article 10, whose principal key is "A-100", and then loads article 20, which has no principal key. Under the present code the object ends with Id 20, the name and status of article 20, and Clave "A-100". Nothing signals the mismatch: EsNuevo and EsModificado are both set to false, so the object claims to be a clean copy of what is stored. With the new code the same sequence ends with Id 20 and Clave equal to the empty string.

The second weakness is in how the loads are composed. RecuperarPorClave sets the transaction type, starts a view transaction, finds the id, and then calls Recuperar, which sets the type, starts and commits again with the same owner object. Then the outer method commits as well. Whether the session counts nested starts or lets the inner commit close the outer transaction is a matter for the session class, and I do not want correctness here to depend on it. One public load should mean one start and one commit.

The third point is the repeated read. Recuperar selects every column of the article row, and GetLineaGrupoClaveArt then reads ARTICULOS again for the same ARTICULO_ID, only to get LINEA_ARTICULO_ID and, through a join, GRUPO_LINEA_ID. The first of these is a column of the row that has just been fetched. So a load by id costs three queries where two suffice, and a load by key costs four where three suffice.

I separate the loading from the transaction. A private method, CargarArticulo, does the reading and filling and assumes an open transaction; Recuperar becomes start, load, commit; and RecuperarPorClave calls the same private method inside the transaction it has already opened. The alternative would be a flag telling Recuperar whether to open its own transaction, but that puts two behaviours in one method and leaves every caller to pick the right one.

For the line and group I move the LEFT JOIN on LINEAS_ARTICULOS into the main query. It has to stay a LEFT JOIN: an article without a line must still load, and an inner join would drop its row and send the code down the Inicializar branch as if the id did not exist. With the outer join the group column simply comes back null, its ToString gives an empty string, and OpcStrToInt receives exactly what it receives today. LINEA_ARTICULO_ID is probably the primary key of its table, so the join should not multiply rows, and the code reads only the first row anyway.

I also replace A.* with the columns that the code actually reads. Once a second table takes part in the query, a star makes it unclear whether a name such as GRUPO_LINEA_ID could turn up twice in the result. Listing the nine article columns and the single group column removes that doubt. Every one of those names is already used by the present code, either to read the row or in the second query, so I am not assuming anything new about the schema.

It is tempting to pull the principal key into the same statement and finish with one query. I decide against it. If an article has several principal keys, the code takes the first row returned, and neither version sets out to define which one that is. A larger join could change the database's plan and so change which key comes first. Keeping the key query separate leaves its text alone and avoids that risk, at the cost of one small extra read. The method that remains is only about the key, so I rename it GetClavePrincipal; it is private, so no caller elsewhere is affected.

The key must always be written after a hit. I use an else branch that assigns the empty string, covering both an empty table and a null one. The main query treats a null table as a reason to leave the article untouched, but that rule does not carry over: by the time the key is read, the other fields already belong to the new article, and keeping the old key would recreate the mismatch. An empty string fits the field, since it is otherwise filled from ToString. Code that sets Clave by hand and then loads an article without a principal key will notice the difference, which is the requested behaviour.

In RecuperarPorClave, the search moves to a private method that returns whether an exact match exists and hands back its id through an out parameter. I prefer that to returning 0 for no match, because today any matching row triggers a load whatever its id converts to, and a sentinel would quietly add a rule. The comparison stays in C#, exact and case-sensitive. For the key "abc", with returned rows "ABC" for article 11 and "abc" for article 12, both the present and the new code choose 12.

Order matters around Inicializar. At present the query runs first, the object is reset next, and the rows are examined last. I keep the reset after the query, so an exception from the database still leaves the article as it was. A key with no exact match still leaves an initialized object, and the id is assigned only after the reset, otherwise the reset could wipe it out. The old comment says the reset comes before the search, which will no longer be so, and I word the new one accordingly.

Callers keep what they use. The article object builds the persistor with itself, with or without a session, and casts it to call RecuperarPorClave; that signature and the public Recuperar stay. One subtle consequence is that RecuperarPorClave no longer passes through the overridable Recuperar. A subclass that overrides it would not be reached from the key search; there is probably none, but it is worth checking. The comment at the top of the file also has to describe the new division of work.

I am leaving failure handling alone. If a query throws, the commit is not reached, today as well as afterwards, and what becomes of the open transaction probably depends on the session. Changing that would mean deciding on a rollback policy, which is a separate question from keeping the object consistent. What does improve is that a failure during a load by key now happens with one start behind it rather than two.

Tests should pin the sequence that goes wrong: load an article with a principal key, then one without into the same object, and expect an empty Clave with the second article's other fields. An article with no line should still load, with the same line and group values as before. For loads by key, I want a case with two keys differing only in case, a case with no exact match that ends initialized, and, if the session can be substituted, a check that a successful load starts and commits exactly once and runs three queries.

@@ -1,8 +1,9 @@
 /*
  * Loads an article business object from ARTICULOS and its related tables, and lists the tax ids
- * that apply to it. Recuperar reads the main row by the object's Id and, on a hit, calls
- * GetLineaGrupoClaveArt inside the same transaction to add the line, the group and the main key.
- * Recuperar(int) and RecuperarPorClave only set the Id and then delegate to Recuperar. The object
+ * that apply to it. Recuperar and RecuperarPorClave share CargarArticulo, which reads the main row
+ * with its line and group by the object's Id and, on a hit, calls GetClavePrincipal to add the
+ * main key; it relies on the transaction opened by the public method that calls it.
+ * Recuperar(int) only sets the Id and then delegates to Recuperar. The object
  * passed to the constructor is filled in place, so callers read results from it, and each public
  * method opens a view transaction on FSesionBD and commits it at the end.
  */
@@ -62,10 +63,27 @@
             this.FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.Vista, false);
             this.FSesionBD.StartTransaction(this);
 
+            CargarArticulo();
+
+            this.FSesionBD.CommitTransaction(this);
+        }
+
+        /// <summary>
+        /// Carga en el art&iacute;culo los datos que corresponden a su Id. No abre ni cierra
+        /// transacci&oacute;n: el m&eacute;todo que la llama debe tener una abierta.
+        /// </summary>
+        private void CargarArticulo()
+        {
             var vBuilder = new StringBuilder();
 
-            vBuilder.AppendLine("SELECT A.*");
+            vBuilder.AppendLine("SELECT A.ARTICULO_ID, A.NOMBRE, A.UNIDAD_VENTA, A.SEGUIMIENTO,");
+            vBuilder.AppendLine("  A.ES_ALMACENABLE, A.ES_JUEGO, A.ESTATUS, A.CAUSA_SUSP,");
+            vBuilder.AppendLine("  A.LINEA_ARTICULO_ID, B.GRUPO_LINEA_ID");
             vBuilder.AppendLine("FROM ARTICULOS A ");
+            // The LEFT JOIN keeps the article row even when it has no line; the group is then
+            // null.
+            vBuilder.AppendLine("LEFT JOIN LINEAS_ARTICULOS B");
+            vBuilder.AppendLine("ON B.LINEA_ARTICULO_ID = A.LINEA_ARTICULO_ID");
             vBuilder.AppendLine("WHERE A.ARTICULO_ID = @ARTICULO_ID");
             FSesionBD.SetQuery(vBuilder.ToString());
             FSesionBD.SetQueryParamAsId("ARTICULO_ID", FBoArticulo.Id);
@@ -80,53 +98,35 @@
                     this.FBoArticulo.Inicializar();
                 else
                 {
-                    this.FBoArticulo.Id = TmspOpcion.OpcStrToInt(vTabla.Rows[0]["ARTICULO_ID"].ToString());
-                    this.FBoArticulo.Nombre = vTabla.Rows[0]["NOMBRE"].ToString();
-                    this.FBoArticulo.UVenta = vTabla.Rows[0]["UNIDAD_VENTA"].ToString();
-                    this.FBoArticulo.Seguimiento = vTabla.Rows[0]["SEGUIMIENTO"].ToString();
-                    this.FBoArticulo.EsAlmacenable = TmspOpcion.OpcStrToBool(vTabla.Rows[0]["ES_ALMACENABLE"].ToString());
-                    this.FBoArticulo.EsJuego = TmspOpcion.OpcStrToBool(vTabla.Rows[0]["ES_JUEGO"].ToString());
-                    this.FBoArticulo.Estatus = vTabla.Rows[0]["ESTATUS"].ToString();
-                    this.FBoArticulo.CausaSusp = vTabla.Rows[0]["CAUSA_SUSP"].ToString();
-                    // Runs two more queries while this transaction is still open.
-                    this.GetLineaGrupoClaveArt();
+                    DataRow vFila = vTabla.Rows[0];
+
+                    this.FBoArticulo.Id = TmspOpcion.OpcStrToInt(vFila["ARTICULO_ID"].ToString());
+                    this.FBoArticulo.Nombre = vFila["NOMBRE"].ToString();
+                    this.FBoArticulo.UVenta = vFila["UNIDAD_VENTA"].ToString();
+                    this.FBoArticulo.Seguimiento = vFila["SEGUIMIENTO"].ToString();
+                    this.FBoArticulo.EsAlmacenable = TmspOpcion.OpcStrToBool(vFila["ES_ALMACENABLE"].ToString());
+                    this.FBoArticulo.EsJuego = TmspOpcion.OpcStrToBool(vFila["ES_JUEGO"].ToString());
+                    this.FBoArticulo.Estatus = vFila["ESTATUS"].ToString();
+                    this.FBoArticulo.CausaSusp = vFila["CAUSA_SUSP"].ToString();
+                    this.FBoArticulo.LineaId = TmspOpcion.OpcStrToInt(vFila["LINEA_ARTICULO_ID"].ToString());
+                    this.FBoArticulo.GrupoId = TmspOpcion.OpcStrToInt(vFila["GRUPO_LINEA_ID"].ToString());
+                    // Runs one more query while the caller's transaction is still open.
+                    this.GetClavePrincipal();
 
                     // Marks the loaded object as existing and unchanged.
                     this.FBoArticulo.EsNuevo = false;
                     this.FBoArticulo.EsModificado = false;
                 }
             }
-
-            this.FSesionBD.CommitTransaction(this);
-        }
-
-        /// <summary>
-        /// Obtiene La &iacute;nea, grupo y la clave del art&iacute;culo que se recupera.
-        /// </summary>
-        private void GetLineaGrupoClaveArt()
+        }
+
+        /// <summary>
+        /// Obtiene la clave principal del art&iacute;culo que se recupera.
+        /// </summary>
+        private void GetClavePrincipal()
         {
             StringBuilder vBuilder = new StringBuilder();
 
-            vBuilder.AppendLine("SELECT A.LINEA_ARTICULO_ID, B.GRUPO_LINEA_ID");
-            vBuilder.AppendLine("FROM ARTICULOS A");
-            // The LEFT JOIN keeps the article row even when it has no line, so the line id is
-            // still read.
-            vBuilder.AppendLine("LEFT JOIN LINEAS_ARTICULOS B");
-            vBuilder.AppendLine("ON B.LINEA_ARTICULO_ID = A.LINEA_ARTICULO_ID");
-            vBuilder.AppendLine("WHERE A.ARTICULO_ID = @ARTICULO_ID");
-
-            FSesionBD.SetQuery(vBuilder.ToString());
-            FSesionBD.SetQueryParamAsId("ARTICULO_ID", FBoArticulo.Id);
-
-            DataTable vTabla = FSesionBD.EjecutarQueryVista();
-
-            if (vTabla != null && vTabla.Rows.Count > 0)
-            {
-                FBoArticulo.LineaId = TmspOpcion.OpcStrToInt(vTabla.Rows[0]["LINEA_ARTICULO_ID"].ToString());
-                FBoArticulo.GrupoId = TmspOpcion.OpcStrToInt(vTabla.Rows[0]["GRUPO_LINEA_ID"].ToString());
-            }
-
-            vBuilder = new StringBuilder();
             vBuilder.AppendLine("SELECT A.CLAVE_ARTICULO");
             vBuilder.AppendLine("FROM CLAVES_ARTICULOS A");
             vBuilder.AppendLine("LEFT JOIN ROLES_CLAVES_ARTICULOS B ");
@@ -140,11 +140,14 @@
             FSesionBD.SetQuery(vBuilder.ToString());
             FSesionBD.SetQueryParamAsId("ARTICULO_ID", FBoArticulo.Id);
 
-            vTabla = FSesionBD.EjecutarQueryVista();
-
-            // If no principal key is found, Clave keeps whatever value it already had.
+            DataTable vTabla = FSesionBD.EjecutarQueryVista();
+
+            // Clave is always written, so an article without a principal key ends with an empty
+            // one instead of keeping the key of the article loaded before it.
             if (vTabla != null && vTabla.Rows.Count > 0)
                 FBoArticulo.Clave = vTabla.Rows[0]["CLAVE_ARTICULO"].ToString();
+            else
+                FBoArticulo.Clave = "";
         }
 
         public override void Recuperar(int AElementoId)
@@ -158,6 +161,31 @@
         {
             this.FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.Vista, false);
             this.FSesionBD.StartTransaction(this);
+
+            int vArticuloId;
+            bool vHallado = BuscarIdPorClave(AClave, out vArticuloId);
+
+            // Reset once the search is done and before loading, so a key with no exact match
+            // leaves an initialized article.
+            this.FBoArticulo.Inicializar();
+
+            if (vHallado)
+            {
+                this.FBoArticulo.Id = vArticuloId;
+                // Loads within the transaction started here.
+                CargarArticulo();
+            }
+
+            this.FSesionBD.CommitTransaction(this);
+        }
+
+        /// <summary>
+        /// Busca el Id del art&iacute;culo que tiene exactamente la clave indicada. Requiere una
+        /// transacci&oacute;n abierta y no modifica el art&iacute;culo.
+        /// </summary>
+        private bool BuscarIdPorClave(string AClave, out int AArticuloId)
+        {
+            AArticuloId = 0;
 
             var vBuilder = new StringBuilder();
             vBuilder.AppendLine("SELECT A.ARTICULO_ID, A.CLAVE_ARTICULO");
@@ -167,9 +195,6 @@
             FSesionBD.SetQueryParam("CLAVE_ARTICULO", AClave);
 
             DataTable vTabla = FSesionBD.EjecutarQueryVista();
-
-            // Reset before the search, so a key with no exact match leaves an initialized article.
-            this.FBoArticulo.Inicializar();
 
             if ((vTabla != null) && (vTabla.Rows.Count > 0))
             {
@@ -179,16 +204,13 @@
                     // AClave character for character is used; the first such row wins.
                     if ((vRegistro["CLAVE_ARTICULO"].ToString()).Equals(AClave))
                     {
-                        this.FBoArticulo.Id = TmspOpcion.OpcStrToInt(vRegistro["ARTICULO_ID"].ToString());
-                        // Recuperar opens and commits its own transaction inside the one started
-                        // here.
-                        Recuperar();
-                        break;
+                        AArticuloId = TmspOpcion.OpcStrToInt(vRegistro["ARTICULO_ID"].ToString());
+                        return true;
                     }
                 }
             }
 
-            this.FSesionBD.CommitTransaction(this);
+            return false;
         }
 
         public List<int> GetImpuestos()
